Map points give latitude as a number but longitude only as text. Whoever places a buyer on a map has to turn that text into a number, and the result depends on the server's culture and on whether the text uses a point or a comma. A wrong guess puts the buyer in the wrong place without any error. A map row should also offer its longitude as a number, read the same way on every server, and say whether its coordinates are usable. Unreadable or out-of-range text must not throw. The existing Buyer, Latitude and Longitude values stay as they are.

The weakness is in TZeMapResult. It declares Latitude as a decimal and Longitude as a string, so the two halves of one point do not have the same type. The class does nothing with the text, so every consumer that needs a number has to convert it. A plain settable string gives no hint about its decimal separator or about what to do when it holds rubbish.

The danger is a conversion that succeeds with the wrong number. Take a row with Longitude "14.5058". Today the row hands over just those characters. A consumer calling decimal.Parse on a server whose culture uses a comma for decimals and a point for grouping gets 145058, because the default number style accepts group separators. Nothing throws, and the marker is simply lost. With "14,5058" the same thing happens the other way round on a server with an English culture.

The obvious repair is to declare Longitude as decimal, like its neighbour. I decide against it. The type is registered in the database context through modelBuilder.Entity, and the string type probably reflects a column that really is text. Reading such a column into a decimal property would then fail when the row is loaded, and any code that assigns or reads a string would stop compiling. The property therefore keeps its name, type and content, and the numeric reading sits beside it.

That reading is a read-only property, LongitudeValue, of type decimal?. It replaces a comma with a point and parses with the invariant culture. The replacement is safe for this particular quantity: a longitude never goes beyond 180 degrees, so there is no thousands group for a comma to mark, and it can only stand for the decimal separator. For the same reason the allowed number styles leave out thousands. They take surrounding white space, a leading sign and a decimal point, and nothing else.

With that in place, "14.5058" and "14,5058" both give 14.5058 on any server. A value such as "1.014,5" becomes "1.014.5" after the replacement, which the parser rejects, so the result is null instead of a guess. An empty or blank text gives null as well, and so does "190", which parses but lies outside the range. The ends count as valid: "-180" gives -180.

I prefer null to an exception here. These rows come from a query, probably many at a time, and one badly typed longitude should not take down the whole map. I also prefer null to zero, since zero is a real meridian and would place the buyer somewhere plausible but false. The raw text remains in Longitude, so whoever wants to show or correct the bad entry still has it.

A numeric longitude alone does not settle whether the point can be drawn, because Latitude can be out of range too. HasPosition answers that: it is true when the absolute latitude is at most 90 and LongitudeValue has a value. A row with Latitude 46.05 and Longitude "14,5058" gives true, while Latitude 460.5 with the same longitude gives false. I do not treat the pair zero and zero as missing. It is a legal position, and nothing in the class says that it stands for an absent one.

Both new properties depend on values the query supplies and must never be taken for columns. They have no setter, which by convention already keeps them out of the Entity Framework model, but I mark them NotMapped so that the intent is stated and does not hang on that convention. The attribute's namespace is already imported; only System.Globalization is needed for the number styles and the invariant culture. If these rows are serialised straight to a client, the two values will probably appear as extra fields there. That is useful for a map, and the present fields keep their content, but it should be checked against any client that rejects unknown fields.

Two comments need to follow. The opening comment says that none of the types has behaviour, which stops being true, so it will name TZeMapResult as the one type with computed values. The summary on the class will say that the longitude arrives as text and where to find the reading of it.

A test should pin the point and comma forms under at least two current cultures, one with each separator, and expect the same number every time. It should also cover null, blank, non-numeric text, mixed separators, both ends of the longitude range and a value just past each. For HasPosition, latitudes of 90 and -90 should pass and 90.1 should fail. Finally, reading either property should leave Longitude exactly as it was set.

@@ -1,13 +1,15 @@
 /*
  * Defines plain row and result shapes for dashboards, panels, captions, cash register pairings and
- * cost driver permissions. None of the types has behaviour; each is a set of settable properties
- * that a query or table row fills. Many of them share an integer AnQid and nullable insert and
+ * cost driver permissions. Each type is a set of settable properties that a query or table row
+ * fills; only TZeMapResult adds read-only values, computed from its coordinates.
+ * Many of them share an integer AnQid and nullable insert and
  * change user and time fields. Several dashboard types come in pairs: a base row and a Local row
  * that repeats the name or title fields next to an AcLangId.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -132,15 +134,67 @@
     }
 
     /// <summary>
-    /// Map point for an integer Buyer, with a latitude and a longitude.
+    /// Map point for an integer Buyer, with a latitude and a longitude. The longitude arrives as
+    /// text; LongitudeValue and HasPosition read it the same way under every server culture.
     /// </summary>
     public class TZeMapResult
     {
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
+        private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public int Buyer { get; set; }
 
         public decimal Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude as the query returns it; LongitudeValue holds the number read from it.
+        /// </summary>
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Longitude in degrees, or null when the text is blank, not a number or out of range.
+        /// </summary>
+        [NotMapped]
+        public decimal? LongitudeValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Longitude))
+                {
+                    return null;
+                }
+
+                // A longitude has no thousands, so a comma can only be the decimal separator.
+                var text = Longitude.Replace(',', '.');
+                decimal degrees;
+                if (!decimal.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out degrees))
+                {
+                    return null;
+                }
+
+                if (Math.Abs(degrees) > MaxLongitude)
+                {
+                    return null;
+                }
+
+                return degrees;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates are readable and in range, so the point can be placed.
+        /// </summary>
+        [NotMapped]
+        public bool HasPosition
+        {
+            get { return Math.Abs(Latitude) <= MaxLatitude && LongitudeValue.HasValue; }
+        }
     }
 
     /// <summary>
